The stunt detector hands out the full 500 points for a roll or spin that never happened. If the car tips more than 150 degrees one way (barrel roll or flat spin) and then swings back, its angle passes the start and a few degrees beyond it. The detector counts that wobble as a finished rotation. A half turn that is reversed should be forgotten without score. Only a rotation that carries on round in the same direction should count. Otherwise players can farm points by rocking the car, and a genuine trick in the opposite direction cannot be recognised afterwards.

Update compares the current local Y and Z angles with the values saved in StartJump. It uses Mathf.DeltaAngle(updated, start), which is the start-minus-current difference wrapped into -180..180. A half turn is flagged when that difference lies strictly between 150 and 180 in magnitude. Z below -150 sets halfLeftBarrelRoll, Z above 150 sets halfRightBarrelRoll, Y above 150 sets half360left, and Y below -150 sets half360right. Each flag has a completion window on the opposite sign. For a left barrel roll it is Zdeltaangle strictly between 0 and 50. Hitting the window adds 500 through lvl.AddScore and clears started.

The weakness is that a flag, once set, is only cleared by a completion or by StopJump. Nothing notices when the car turns back the way it came. The completion windows sit right next to zero, so undoing a half roll and drifting a little past the start lands in the window on its own. Take Z starting at 0. At 160 the delta is -160, so the left half roll is flagged. The car rolls back to 20, giving a delta of -20, and nothing happens. It settles at 350, giving a delta of 10. That is inside 0..50 with halfLeftBarrelRoll still true, so 500 points are awarded. The car never got past 160 degrees. A genuine left roll from the same start passes through 200 (delta 160), 270 (delta 90) and 330 (delta 30), so the sign flips via the ±180 wrap and not via zero.

A second symptom comes from the same cause. The flag-setting conditions demand that both flags on an axis are false. While a reversed half turn leaves its flag stuck, a real rotation in the other direction can never be flagged on that axis.

The fix is to treat the mirror of each completion window as an abort. If the delta comes back within 50 degrees of the start on the same sign the half turn began with, the half turn was undone. The flag is cleared without score and with a log line like the existing ones. For a left barrel roll the abort window is Zdeltaangle greater than -50 and at most 0. For a right barrel roll it is 0 up to but not including 50. On Y the signs are swapped, because half360left is flagged on positive deltas and half360right on negative ones. Zero goes into the abort side, since the completion windows already exclude it and landing exactly on the start cannot be the end of a rotation. Together the abort and completion windows cover everything strictly inside 50 degrees of the start. The sign at that point decides whether the turn was finished or undone.

I considered accumulating frame-to-frame DeltaAngle values into a running total and scoring past roughly 310 degrees. That would be more general, but it restructures the whole method and changes how thresholds are read. The existing flags already carry the direction of the half turn, so the abort window is the smallest change that fixes the actual fault and keeps the 150 and 50 thresholds. Requiring an extra three-quarter flag near ±90 was the other option. It still lets a wobble that overshoots the start by 90 degrees and comes back score, so it is worse.

Rewinding the earlier example with the new checks: at 20 the delta of -20 falls in the left abort window, so halfLeftBarrelRoll is cleared. At 350 the delta of 10 finds no flag set, so no score is given. The genuine roll through 200, 270 and 330 never touches the abort window, because its deltas are 160, 90 and 30, and it still scores 500 at 330. After an abort, a following right roll can be flagged normally, because both Z flags are false again.

Each abort check sits just before the matching completion check. The windows are disjoint for the same flag. An axis never has both flags set at once, because each setter requires both to be false. So the overlap between, say, the right abort window and the left completion window cannot fire twice in one frame. The comment at the top of the class describes the scoring rule and needs a sentence about undone half turns. The remark that clearing started limits scoring to one trick stays accurate. StartJump, StopJump and the distance returned are untouched.

One limit remains. A car turning more than about 50 degrees in a single frame could step over an abort window, as it could already step over a completion window. That speed is unrealistic. A test should tip Z to a delta of -160, bring it back to -20 and then to 10, and expect no score. The same test should confirm that a full roll through deltas of 160, 90 and 30 still adds 500. A matching pair on Y would cover the spin flags.

@@ -3,7 +3,9 @@
  * position and the local Y and Z angles. Update then compares the current angles with the recorded
  * ones every frame. It flags a half turn once the difference passes 150 degrees, and when the
  * angle comes back within 50 degrees of the start from the other side it adds 500 through the
- * LevelManager and stops tracking. StopJump clears the half-turn flags and returns the distance
+ * LevelManager and stops tracking. If the angle instead comes back within 50 degrees on the side
+ * the half turn started from, the turn was undone and its flag is cleared without any score.
+ * StopJump clears the half-turn flags and returns the distance
  * covered along world Z.
  */
 using UnityEngine;
@@ -72,6 +74,13 @@
             halfLeftBarrelRoll = true;
             Debug.Log("left half barrel roll");
         }
+        // Coming back near the start on the same side the roll began from means the half roll
+        // was undone rather than finished, so drop it without scoring.
+        if (Zdeltaangle <= 0 && Zdeltaangle > -50 && halfLeftBarrelRoll == true)
+        {
+            halfLeftBarrelRoll = false;
+            Debug.Log("left half barrel roll undone");
+        }
         if (Zdeltaangle > 0 && Zdeltaangle < 50 && halfLeftBarrelRoll == true)
         {
             halfRightBarrelRoll = false;
@@ -85,6 +94,11 @@
             halfLeftBarrelRoll = false;
             halfRightBarrelRoll = true;
             Debug.Log("right half barrel roll");
+        }
+        if (Zdeltaangle >= 0 && Zdeltaangle < 50 && halfRightBarrelRoll == true)
+        {
+            halfRightBarrelRoll = false;
+            Debug.Log("right half barrel roll undone");
         }
         if (Zdeltaangle < 0 && Zdeltaangle > -50 && halfRightBarrelRoll == true)
         {
@@ -100,6 +114,11 @@
             Debug.Log("half 360 degree left");
         }
 
+        if (Ydeltaangle >= 0 && Ydeltaangle < 50 && half360left == true)
+        {
+            half360left = false;
+            Debug.Log("half 360 degree left undone");
+        }
         if (Ydeltaangle < 0 && Ydeltaangle > -50 && half360left == true)
         {
             half360right = false;
@@ -114,6 +133,11 @@
             half360right = true;
             Debug.Log("half 360 degree right");
         }
+        if (Ydeltaangle <= 0 && Ydeltaangle > -50 && half360right == true)
+        {
+            half360right = false;
+            Debug.Log("half 360 degree right undone");
+        }
         if (Ydeltaangle > 0 && Ydeltaangle < 50 && half360right == true)
         {
             half360right = false;
